Execution takes withErrorMessage but shows its "not initialised" and "already open" messages even when a caller passes false. A caller asking for a quiet attempt should get no message when the window cannot open. Default calls and the opening conditions must stay as they are.

Execution declares withErrorMessage with a default of true, yet its own summary admits the argument is never read. Both refusal branches report unconditionally: one calls msg_pas_init on virtualAccess, the other calls MSG.affDEJAouvert in blue. A caller that passes false is asking for a silent attempt and still puts a message in front of the player, so the signature promises something the body does not deliver.

I want to guard each of the two message calls with withErrorMessage, inside the branch where it already sits. A single early return for false at the top of the method would be shorter, but it would also stop a quiet call from opening a closed window, which is wrong: the flag is about messages, not about whether the action runs. Guarding inside the branches leaves the order of the state checks alone, so an open window is still recognised as open before the access system matters. The summary sentence saying the flag is never read becomes false, so it has to be rewritten to describe what false now means.

Take etat at 0 with virtualAccess.etat false. Execution(false) calls msg_pas_init today; with the guard it returns without calling it. Take etat at 1: Execution(false) shows the blue "already open" message today and will show nothing. Execution() and Execution(true) reach the same calls with the same arguments in both situations. The one thing to check is that msg_pas_init only displays its message. Its name suggests so, but if it also starts some initialisation, quiet callers would lose that too.

A test should cover both refusal cases with true and with false, counting messages, and should confirm that Execution(false) still opens the window when etat is 0 and the access system is ready. That last case matters most, because it separates silencing the report from blocking the action. Any existing caller that passes false will notice the silence, which is the intended difference.

@@ -831,7 +831,8 @@
     /// Entry point for this action. It opens the window only when etat is 0 and virtualAccess.etat
     /// is true. If the virtual access system is not ready, it shows the "not initialised" message
     /// instead. If etat is anything other than 0, it shows the "already open" message.
-    /// withErrorMessage is never read here, so both messages are shown whatever the caller passes.
+    /// withErrorMessage controls only these two messages. When it is false, a call that cannot open
+    /// the window returns without showing anything. It never changes whether the window opens.
     /// </summary>
     public override void Execution(bool withErrorMessage = true)
     {
@@ -849,14 +850,21 @@
             }
             else
             {
-                GameScene.gProcedures.virtualAccess.msg_pas_init();
-            }
-        }
-        else
-        {
-            // Blue is used here, while several sibling handlers in this class use red for the same
-            // kind of report.
-            MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
+                // A quiet call still stops here, it just does not tell the player why.
+                if (withErrorMessage)
+                {
+                    GameScene.gProcedures.virtualAccess.msg_pas_init();
+                }
+            }
+        }
+        else
+        {
+            if (withErrorMessage)
+            {
+                // Blue is used here, while several sibling handlers in this class use red for the
+                // same kind of report.
+                MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
+            }
         }
     }
 
